When a value of the wrong type is set through one of the ResourceText or ResourceSoundEffect keys of the buy button accessors, the InvalidCastException does not say which key was being set. Nine keys share one type and two share the other, so the error leaves a reader guessing which entry in the data is wrong. The message should name the key, the owning class, the expected type and the type actually given. The exception type must stay InvalidCastException, and null and correctly typed values must be accepted as they are now.

Each registration pairs a key string with two lambdas, and the setter lambda hands Instance and Value straight to a private method such as SetBuy or SetJoin. As the header comment says, those methods cast and then assign, and nothing else looks at the value. A mismatch therefore surfaces as the runtime's own InvalidCastException, whose text at best names the source and target types. The key, which is the one thing known at the registration, never reaches the error.

That matters here because the target type does not identify the key. Nine registrations, from Buy to UseSkillPotion, end in a ResourceText, and SoundNotEnoughGold and SoundNotEnoughBronze both end in a ResourceSoundEffect. If someone reads that a string cannot become a ResourceText, there are nine candidates. The method name in a stack trace may help, but it can be lost to inlining or never logged, so I do not want to depend on it. Callers probably drive these accessors from stored data in a loop over keys, and there the key is exactly what one needs to find the bad entry.

The key and the value meet in the setter lambda, so that is where I put the check. Each of the eleven lambdas passes its value through a small generic method, CheckResource, with the key and the expected type, and then calls the same setter as before. Catching the InvalidCastException inside every setter and throwing a better one would also work, but it means eleven try blocks, and it could blame the value for a bad cast of the instance. A single type test states the condition directly and leaves the setters alone.

The test has to agree with the cast it precedes. A cast of null to a reference type succeeds, so CheckResource lets null through and the setter decides what happens to it, as today. For anything else, Value is T holds for the type itself and for types derived from it, which is what the cast accepts when these resource types are classes, as they probably are. I leave T without a class constraint so the helper does not assert anything about them. The return type stays object because the setters take object and do their own cast.

Take the key Join with the string "abc". Under the present lines SetJoin receives the string, the cast to ResourceText fails, and the exception carries no mention of Join. Under the new lines CheckResource throws first, and the message reads that accessor "Join" of GuiShopSelectedItemBuyButtonShared needs a value of the full ResourceText type name, but got one of type System.String. With null for the same key, both versions call SetJoin with null.

One visible difference remains besides the text. The check runs before the setter casts Instance, so if both the instance and the value have the wrong type, the error now describes the value rather than the instance. Both cases are InvalidCastException, so a handler that catches by type keeps working, and a wrong instance with a good value still fails in the setter as before. I accept this, since checking the instance as well would widen the work to a mistake that does not involve the key's type.

I limit the check to the text and sound keys. The remaining entries hold other kinds of values, and their target type probably points to a single key already, so the plain cast error is enough there. The header comment needs correcting, because it claims that no method checks values beyond the casts. It should say which values go through CheckResource and which meet only the cast. InvalidCastException also needs the System namespace imported next to the other usings.

A test should set a mismatched value through every one of the eleven keys and assert that an InvalidCastException is thrown whose message contains that key. This guards against the real hazard of repeated registrations, a key string copied into the wrong lambda. It should also pass a proper ResourceText and ResourceSoundEffect and read the same object back, and pass null without CheckResource raising an error. Swapping a ResourceText into SoundNotEnoughGold is a good mismatch case, provided the two types are unrelated, which still has to be checked.

@@ -3,11 +3,14 @@
  * GuiShopSelectedItemBuyButtonShared: its Mode, a ButtonBasis string, nine ResourceText values and
  * two ResourceSoundEffect values. The constructor registers every key with two lambdas. Each
  * lambda calls a private method below that casts the instance and reads or assigns the property of
- * the same name. No method here checks the values it passes on beyond the casts, which throw
- * InvalidCastException on a mismatched type.
+ * the same name. Values for the ResourceText and ResourceSoundEffect keys first pass through
+ * CheckResource, whose InvalidCastException names the key. The other values meet only the casts,
+ * which throw a plain InvalidCastException on a mismatched type.
  */
 namespace RenriNex.SerializerBooster
 {
+    using System;
+
     using RenriNex.Engine.StandartBehaviors;
     using RenriNex.Engine.StaticReflection;
     using RenriNex.Objects.Models.Resources;
@@ -40,48 +43,59 @@
             // properties, each assigned independently.
             AddAccessor("Buy",
                 (Instance) => GetBuy(Instance),
-                (Instance, Value) => SetBuy(Instance, Value));
+                (Instance, Value) => SetBuy(Instance,
+                    CheckResource<ResourceText>("Buy", Value)));
 
             AddAccessor("ApplyEquipment",
                 (Instance) => GetApplyEquipment(Instance),
-                (Instance, Value) => SetApplyEquipment(Instance, Value));
+                (Instance, Value) => SetApplyEquipment(Instance,
+                    CheckResource<ResourceText>("ApplyEquipment", Value)));
 
             AddAccessor("ApplyWeapon",
                 (Instance) => GetApplyWeapon(Instance),
-                (Instance, Value) => SetApplyWeapon(Instance, Value));
+                (Instance, Value) => SetApplyWeapon(Instance,
+                    CheckResource<ResourceText>("ApplyWeapon", Value)));
 
             AddAccessor("TakeOffEquipment",
                 (Instance) => GetTakeOffEquipment(Instance),
-                (Instance, Value) => SetTakeOffEquipment(Instance, Value));
+                (Instance, Value) => SetTakeOffEquipment(Instance,
+                    CheckResource<ResourceText>("TakeOffEquipment", Value)));
 
             AddAccessor("NewSkill",
                 (Instance) => GetNewSkill(Instance),
-                (Instance, Value) => SetNewSkill(Instance, Value));
+                (Instance, Value) => SetNewSkill(Instance,
+                    CheckResource<ResourceText>("NewSkill", Value)));
 
             AddAccessor("Join",
                 (Instance) => GetJoin(Instance),
-                (Instance, Value) => SetJoin(Instance, Value));
+                (Instance, Value) => SetJoin(Instance,
+                    CheckResource<ResourceText>("Join", Value)));
 
             AddAccessor("ViewAd",
                 (Instance) => GetViewAd(Instance),
-                (Instance, Value) => SetViewAd(Instance, Value));
+                (Instance, Value) => SetViewAd(Instance,
+                    CheckResource<ResourceText>("ViewAd", Value)));
 
             AddAccessor("UpgradeSkill",
                 (Instance) => GetUpgradeSkill(Instance),
-                (Instance, Value) => SetUpgradeSkill(Instance, Value));
+                (Instance, Value) => SetUpgradeSkill(Instance,
+                    CheckResource<ResourceText>("UpgradeSkill", Value)));
 
             AddAccessor("UseSkillPotion",
                 (Instance) => GetUseSkillPotion(Instance),
-                (Instance, Value) => SetUseSkillPotion(Instance, Value));
+                (Instance, Value) => SetUseSkillPotion(Instance,
+                    CheckResource<ResourceText>("UseSkillPotion", Value)));
 
             // The last two keys reach ResourceSoundEffect properties.
             AddAccessor("SoundNotEnoughGold",
                 (Instance) => GetSoundNotEnoughGold(Instance),
-                (Instance, Value) => SetSoundNotEnoughGold(Instance, Value));
+                (Instance, Value) => SetSoundNotEnoughGold(Instance,
+                    CheckResource<ResourceSoundEffect>("SoundNotEnoughGold", Value)));
 
             AddAccessor("SoundNotEnoughBronze",
                 (Instance) => GetSoundNotEnoughBronze(Instance),
-                (Instance, Value) => SetSoundNotEnoughBronze(Instance, Value));
+                (Instance, Value) => SetSoundNotEnoughBronze(Instance,
+                    CheckResource<ResourceSoundEffect>("SoundNotEnoughBronze", Value)));
         }
 
         #region GetAccessor and SetAccessor
@@ -247,5 +261,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns Value as it is when it is null or a T. Otherwise throws InvalidCastException
+        /// naming the key, since several keys share one resource type.
+        /// </summary>
+        private object CheckResource<T>(string Key, object Value)
+        {
+            if (Value != null && !(Value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Accessor \"{0}\" of {1} needs a value of type {2}, but got one of type {3}.",
+                    Key, typeof(GuiShopSelectedItemBuyButtonShared).Name,
+                    typeof(T).FullName, Value.GetType().FullName));
+            }
+
+            return Value;
+        }
     }
 }
